The integer Swap methods always reverse bytes. A caller holding a value in a known byte order, such as a big-endian field read from disk, has to check BitConverter.IsLittleEndian itself and then decide whether to call Swap. The struct swapper already makes exactly that decision for each field, but the single-value overloads offer nothing like it. Each caller ends up repeating the host-order test. We want each integer width to take a stated byte order and return the value in host order, unchanged when the orders already match. It should work the same for reading and writing.

The six integer overloads of Swap each do one unconditional job. They reverse the bytes of a UInt16, Int16, UInt32, Int32, UInt64 or Int64, and the signed ones go through their unsigned partner so the bit pattern survives. Swap(Type, byte[], Endianness, Int32) does more. It is given the byte order the buffer is stored in, and it reverses a primitive or enum field only when that order differs from the host's. The test that decides this is written inline: BitConverter.IsLittleEndian == (fieldEndianness == Endianness.LittleEndian).

So the library already knows how to answer "is this order the host's order", but only the struct path uses that answer. A single value has no way to say "this came in big-endian, give it to me in host order". The stream helpers call Endian.Swap(BitConverter.ToUInt32(Bytes, Offset)) and the checksum code calls Endian.Swap on a raw UInt32. Those call sites, and probably others like them, either assume a little-endian host or carry the decision themselves. That is the gap: the order-aware behaviour the struct swapper has should also exist for scalars.

I want a second overload per integer width that takes an Endianness alongside the value. It returns the value untouched when that order matches the host's, and the swapped value otherwise. Reversing bytes is its own inverse, so one call covers both directions. A value read from a big-endian file becomes host order. A host value about to be written big-endian becomes big-endian. This matches how the struct swapper uses its endianness argument, "the order the data is in", so I keep the name Swap and make it an overload rather than inventing a ToHost/FromHost pair. A pair would be two names for the same operation and would invite people to pick the wrong one even though both do the same thing.

The host-order test should live in one place. I pull it into a private IsHostOrder(Endianness) and have both the new overloads and the struct swapper's skip condition use it. The struct path keeps exactly the same truth table: IsLittleEndian equal to "the order is LittleEndian". Any Endianness value other than LittleEndian still counts as big-endian, as it does now. The doc comment on the helper states that rule so it is not lost when the expression moves. I keep the helper private. The public surface this task needs is the overloads, and exposing the predicate is a separate decision.

Each new overload is one line of logic: IsHostOrder(endianness) ? value : Swap(value). Overload resolution inside those bodies is unambiguous. Swap(value) with a single argument of the same type picks the existing unconditional overload, not the new two-argument one. The signed overloads therefore still reinterpret through their unsigned counterparts, and negative numbers keep their bit pattern.

I place each new overload directly after its unconditional sibling, so the file reads width by width. That gives one insertion after each of the six existing integer Swap methods. The first insertion also carries the helper and the fuller explanation. The later ones carry a short summary that points back to the first, so the intent is documented without repeating the paragraph five times.

Existing callers must not change. The stream extensions, the checksum line and the struct swapper all call Swap with the argument shapes they use today. A one-argument call still resolves to the unconditional version. Endian.Swap(Value).ToBytes() still resolves by Value's static type as before, and the four-argument struct form has a Type first parameter that no integer converts to. Adding two-argument overloads whose second parameter is an Endianness cannot capture any of those calls. Nothing else in the struct swapper moves. Only the condition is rewritten in terms of the helper, with the same operands and the same && against leafType.IsPrimitive || leafType.IsEnum.

Concrete values, on a little-endian host. Today Swap((UInt32)0x12345678) gives 0x78563412. With the new overload, Swap((UInt32)0x12345678, Endianness.BigEndian) also gives 0x78563412, because big-endian is not the host's order. Swap((UInt32)0x12345678, Endianness.LittleEndian) returns 0x12345678 untouched. For a signed case, Swap((Int16)(-2), Endianness.BigEndian) sees bits 0xFFFE, exchanges them to 0xFEFF and returns -257. With LittleEndian it returns -2. On a big-endian host the two outcomes trade places, and that is the point: the caller never has to ask.

A test that always reverses would break on one kind of host, so the tests should not assume host order. They should derive the expected result from BitConverter.IsLittleEndian. For each width, they should assert that the order matching the host returns the input, and that the other order returns the same as the unconditional Swap. One test should apply the call twice, checking that Swap(Swap(x, order), order) == x for both orders. That pins down the round-trip property that lets one method serve reading and writing. A negative signed value such as -2 belongs in the cases so the unsigned round trip is covered. A struct test that already mixes a [Endian(Endianness.BigEndian)] uint with default-order fields should keep passing unchanged. That confirms the moved condition behaves as before.

I also considered making the struct swapper call the new scalar overloads for primitive fields instead of Array.Reverse on the buffer. That would touch floating-point, Boolean and Char fields, which have no integer overload. It would also change how the buffer is edited, for no gain. The in-place reversal stays exactly as it is.

The class summary, "Byte-order reversal for integers and for structs laid out in a byte buffer", remains true: the new overloads are still byte-order reversal for integers, just conditional on the stated order. The struct method's comment about primitive and enum fields already in host order needing no change also stays accurate, since the condition beside it keeps its meaning.

@@ -15,11 +15,37 @@
             return (UInt16)(((value & 0x00ff) << 8) | ((value & 0xff00) >> 8));
         }
 
+        /// <summary>
+        /// True when values stored in the given byte order can be used on this machine as they are.
+        /// Any order other than LittleEndian is treated as big-endian.
+        /// </summary>
+        private static bool IsHostOrder(Endianness endianness)
+        {
+            return BitConverter.IsLittleEndian == (endianness == Endianness.LittleEndian);
+        }
+
+        /// <summary>
+        /// Converts a value between the given byte order and host order. The bytes are exchanged
+        /// only when that order differs from the host's, so the same call serves reading and writing.
+        /// </summary>
+        public static UInt16 Swap(UInt16 value, Endianness endianness)
+        {
+            return IsHostOrder(endianness) ? value : Swap(value);
+        }
+
         public static Int16 Swap(Int16 value)
         {
             // Signed overloads reinterpret the bits as unsigned and back, so negative values keep
             // their bit pattern.
             return (Int16)Swap((UInt16)value);
+        }
+
+        /// <summary>
+        /// Int16 form of Swap(UInt16, Endianness).
+        /// </summary>
+        public static Int16 Swap(Int16 value, Endianness endianness)
+        {
+            return IsHostOrder(endianness) ? value : Swap(value);
         }
 
         public static UInt32 Swap(UInt32 value)
@@ -31,9 +57,25 @@
                 ((value & 0xff000000) >> 24);
         }
 
+        /// <summary>
+        /// UInt32 form of Swap(UInt16, Endianness).
+        /// </summary>
+        public static UInt32 Swap(UInt32 value, Endianness endianness)
+        {
+            return IsHostOrder(endianness) ? value : Swap(value);
+        }
+
         public static Int32 Swap(Int32 value)
         {
             return (Int32)Swap((UInt32)value);
+        }
+
+        /// <summary>
+        /// Int32 form of Swap(UInt16, Endianness).
+        /// </summary>
+        public static Int32 Swap(Int32 value, Endianness endianness)
+        {
+            return IsHostOrder(endianness) ? value : Swap(value);
         }
 
         public static UInt64 Swap(UInt64 value)
@@ -49,9 +91,25 @@
                 ((value & 0xFF00000000000000) >> 56);
         }
 
+        /// <summary>
+        /// UInt64 form of Swap(UInt16, Endianness).
+        /// </summary>
+        public static UInt64 Swap(UInt64 value, Endianness endianness)
+        {
+            return IsHostOrder(endianness) ? value : Swap(value);
+        }
+
         public static Int64 Swap(Int64 value)
         {
             return (Int64)Swap((UInt64)value);
+        }
+
+        /// <summary>
+        /// Int64 form of Swap(UInt16, Endianness).
+        /// </summary>
+        public static Int64 Swap(Int64 value, Endianness endianness)
+        {
+            return IsHostOrder(endianness) ? value : Swap(value);
         }
 
         /// <summary>
@@ -77,7 +135,7 @@
                 Type leafType = fieldType.IsArray ? fieldType.GetElementType() : fieldType;
                 // Primitive and enum fields already in host order need no change. Struct fields
                 // always recurse, because nested fields may carry their own attribute.
-                if (BitConverter.IsLittleEndian == (fieldEndianness == Endianness.LittleEndian) && (leafType.IsPrimitive || leafType.IsEnum))
+                if (IsHostOrder(fieldEndianness) && (leafType.IsPrimitive || leafType.IsEnum))
                     continue;
 
                 int offset = (int)Marshal.OffsetOf(type, field.Name);
